A number of minutes too large for TimeSpan, or the text NaN, in CleanupTimerPeriod, UploadTimeout or RefreshPeriod makes reading that setting throw, while other bad text quietly gives the default. Such values should give the default too, so one typo cannot break reading the configuration.

Each of the three interval getters checks that the attribute is non-empty and that double.TryParse accepts it, then hands the number to TimeSpan.FromMinutes. The gap is between those two steps: a double can hold far more than a TimeSpan can. The comment in CleanupTimerPeriod even admits that such a number ends in an OverflowException. NaN is a second hole, because TryParse accepts it and FromMinutes rejects it with an ArgumentException. The web access configuration object copies all three values in a row from these settings, so one bad attribute probably spoils the whole copy.

The getters already have the right answer for unusable text, namely their own default, so I want an unusable number to take the same branch. I put the parse and the range check in one small private helper, TryParseMinutes, and call it in place of double.TryParse. Catching exceptions around FromMinutes would also work, but it would need a handler in every getter, and the fallback would then exist twice in each.

The limit needs care. TimeSpan.MaxValue.TotalMinutes is a rounded double, and FromMinutes may do its own rounding, so comparing against it directly could still let an overflow through at the very edge. I round the limit down to whole minutes, 15372286728, and compare the absolute value, which covers negative numbers as well. The cost is that a value in the last fraction of a minute before the limit now gives the default, which is no loss for a period of some 29,000 years. NaN fails the comparison by itself. Ordinary negative numbers and zero pass as they do today.

With CleanupTimerPeriod set to "99999999999", the present lines throw OverflowException; the new ones return 30 minutes, and RefreshPeriod with the same text returns 2 minutes. "2.5", in a culture with a decimal point, gives 2 minutes 30 seconds before and after. A test should pin down the oversized number, its negative and NaN for all three properties, plus an ordinary value to show that valid settings are untouched.

@@ -48,6 +48,17 @@
         private TimeSpan defaultUploadTimeoutInterval = TimeSpan.FromMinutes(30);
         private TimeSpan defaultRefreshPeriodInterval = TimeSpan.FromMinutes(2);
 
+        /// <summary>
+        /// Parses a number of minutes with the current culture. Returns false for text that is
+        /// not a number, for NaN, and for a number that does not fit in a TimeSpan.
+        /// </summary>
+        private static bool TryParseMinutes(string text, out double minutes)
+        {
+            // Whole minutes keep the limit clear of rounding at the edge of TimeSpan's range.
+            return double.TryParse(text, out minutes)
+                && Math.Abs(minutes) <= Math.Floor(TimeSpan.MaxValue.TotalMinutes);
+        }
+
         public string SaveDirectory
         {
             get
@@ -105,9 +116,9 @@
 
                 double minutes = 0;
                 // The attribute holds minutes as a number parsed with the current culture, so
-                // "2.5" gives 2 minutes 30 seconds; empty or unparsable text gives the default,
-                // and a number beyond TimeSpan's range makes FromMinutes throw OverflowException.
-                if (string.IsNullOrEmpty(interval) || !double.TryParse(interval, out minutes))
+                // "2.5" gives 2 minutes 30 seconds; empty or unparsable text, or a number
+                // beyond TimeSpan's range, gives the default.
+                if (string.IsNullOrEmpty(interval) || !TryParseMinutes(interval, out minutes))
                 {
                     return defaultCleanupTimerInterval;
                 }
@@ -145,7 +156,7 @@
 
                 double minutes = 0;
                 // Same parsing as CleanupTimerPeriod, with a 30-minute default.
-                if (string.IsNullOrEmpty(interval) || !double.TryParse(interval, out minutes))
+                if (string.IsNullOrEmpty(interval) || !TryParseMinutes(interval, out minutes))
                 {
                     return defaultUploadTimeoutInterval;
                 }
@@ -180,7 +191,7 @@
 
                 double minutes = 0;
                 // Same parsing; missing or bad text gives 2 minutes.
-                if (string.IsNullOrEmpty(interval) || !double.TryParse(interval, out minutes))
+                if (string.IsNullOrEmpty(interval) || !TryParseMinutes(interval, out minutes))
                 {
                     return defaultRefreshPeriodInterval;
                 }
